A question records either a multiple-choice answer or a text answer, but nothing on it says whether the patient has answered at all. Callers have to know that -1 is the "nothing chosen" value, and that fact is documented only on a private field. They also have no single way to withdraw an answer. Let callers ask whether a question has a choice answer, a text answer or either one, treating blank text as unanswered. Give them a public name for the -1 value, and a way to reset both answers that marks the question dirty at most once. Existing behaviour must stay as it is.

Question keeps two independent answers: an int that starts at -1 and a string that starts out null. The meaning of -1 is written down only in a comment on a private field, so the class knows what "not answered" looks like but never tells its callers. The public summary on Answer speaks only of the patient's answer to the Compliance question, and the one on TextAnswer is just as brief. Anyone reading the public members has no hint that -1 is special.

This matters because a questionnaire is naturally processed as a set. QuestionnaireData holds a list of questions and ESSData loops over its Questions, so code that wants to skip or flag unanswered entries probably has to compare against a bare -1 and then look at the text as well. Each such comparison is a small copy of knowledge that belongs here, and it is easy to get half right, for instance by checking the number and forgetting that the question may have been answered in words.

I start by giving the sentinel a public name, NoAnswer, with the value -1, and let the field initialise from it. The value cannot move: callers may already assign or compare -1, and stored data may contain it. A nullable int would express the idea more cleanly, but it would change the type of Answer, and with it every place that reads the property as a plain int. A constant adds the name without disturbing anyone, and the existing literal and the new name remain interchangeable.

On top of that I want three read-only properties. HasChoiceAnswer is true when the stored number differs from NoAnswer. HasTextAnswer is true when the text contains something other than white space. IsAnswered is true when either of them is. Keeping the two specific questions separate is worthwhile because the class does not record which kind of question it represents, so a caller that does know the kind can ask the precise question, while a caller counting completed entries can use the general one.

The choice check deliberately rejects only -1. Other negative numbers look suspicious, but the present code gives a special meaning to -1 alone, and I have no basis here for a valid range of answers. Treating -5 as unanswered would be a new rule smuggled in under a convenience property. Zero must count as a real answer too, since a scale may well begin there. If a range is ever wanted, it belongs with whatever knows the questionnaire.

Blank text is the other judgement call. A form field that is left alone or tabbed through may well deliver an empty string or a few spaces instead of null, and neither tells anyone what the patient thinks. So HasTextAnswer uses the standard white-space check. The stored string itself is not trimmed or normalised: TextAnswer keeps returning exactly what was assigned, and only the yes-or-no view of it ignores blanks.

For withdrawing an answer I add ClearAnswer, which puts the number back to NoAnswer and the text back to null. Without it a caller has to assign both properties. The text setter calls MarkDirty whenever the value differs, and the number's setter probably does likewise, so undoing both would signal twice for what is one action. ClearAnswer therefore works on the fields and calls MarkDirty once, after both are reset, so anything reacting to the dirty mark never sees a half-cleared question. The question number is left untouched, because the question is still the same one.

Take a question with Answer 3 and TextAnswer "rarely". Today a caller who wants to withdraw it assigns -1 and null separately, and the text assignment alone already marks it dirty. With the new method, IsAnswered is true beforehand, one call leaves -1 and null behind with a single MarkDirty, and IsAnswered is then false. Now take a question whose Answer is still -1 and whose TextAnswer is two spaces. A plain null test on the text would call it answered, whereas HasTextAnswer and IsAnswered both give false.

That second question shows why ClearAnswer cannot simply return early when IsAnswered is false. The two spaces are still stored data, and clearing must remove them. The early return therefore tests the raw state, NoAnswer together with null, and only a question in that exact state is left without a dirty mark. This follows the rule the text setter already applies: a write that changes nothing does not count as a change.

Tests should pin down that a fresh question is unanswered, that 0 and 3 both count as choice answers, that "rarely" counts as text while null, an empty string and spaces do not, and that NoAnswer equals -1. For ClearAnswer they should cover both answers set, blank text only, and a second call that does not mark the question dirty again. One thing still has to be checked: if questions are written out by something that includes read-only properties, the three new ones would need excluding there. The usual XML serializer skips them.

@@ -4,16 +4,24 @@
 namespace Encore.DataContainers
 {
     /// <summary>
-    /// A class representing question answering object.
+    /// A class representing question answering object. A question can hold a multiple-choice
+    /// answer, a text answer, or neither while the patient has not answered it.
     /// </summary>
     public class Question : BaseDataContainer, IEquatable<Question>
     {
+        #region constants
+        /// <summary>
+        /// The value of <see cref="Answer"/> while no multiple-choice answer is recorded.
+        /// </summary>
+        public const int NoAnswer = -1;
+        #endregion
+
         #region data members
         private int questionNumber;
         /// <summary>
-        /// -1 means no multiple-choice answer has been recorded yet.
+        /// NoAnswer means no multiple-choice answer has been recorded yet.
         /// </summary>
-        private int answer = -1;
+        private int answer = NoAnswer;
         private string textAnswer;
         #endregion
 
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// The patient's answer to the Compliance question.
+        /// The patient's answer to the Compliance question, or <see cref="NoAnswer"/> when no
+        /// choice has been made.
         /// </summary>
         public int Answer
         {
@@ -56,7 +65,15 @@
 
 
         /// <summary>
-        /// The patient's answer to non multiple choice question.
+        /// True when a multiple-choice answer is recorded. Any value except NoAnswer counts.
+        /// </summary>
+        public bool HasChoiceAnswer
+        {
+            get { return answer != NoAnswer; }
+        }
+
+        /// <summary>
+        /// The patient's answer to non multiple choice question, or null when none was given.
         /// </summary>
         public string TextAnswer
         {
@@ -71,9 +88,44 @@
                 MarkDirty();
             }
         }
+
+        /// <summary>
+        /// True when a text answer is recorded. Empty or blank text does not count.
+        /// </summary>
+        public bool HasTextAnswer
+        {
+            get { return !string.IsNullOrWhiteSpace(textAnswer); }
+        }
+
+        /// <summary>
+        /// True when the patient has answered the question, by choice or by text.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return HasChoiceAnswer || HasTextAnswer; }
+        }
         #endregion
 
 
+
+        #region methods
+
+        /// <summary>
+        /// Withdraws both the multiple-choice and the text answer. The question number is kept.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            // Blank text is not an answer, but it is still stored data that has to be removed,
+            // so the stored values are checked here and not IsAnswered.
+            if (answer == NoAnswer && textAnswer == null)
+                return;
+
+            answer = NoAnswer;
+            textAnswer = null;
+            MarkDirty();
+        }
+
+        #endregion
 
         #region IEquatable<Question> Members
 
